Restoring the default light bar settings can leave a single-colour mode with two different colours. When the page sends Rainbow, VoiceAssistant, BatteryChargeState or Audio, the on-battery colour always matches the plugged-in one. A default for one of those modes is converted with whatever second colour the custom settings hold, so the bar may change colour when the charger is unplugged, until the user next changes something on the page. Defaults for these four modes should follow the same rule as the page. Solid and CpuFrequency must keep their separate colours, and brightness and enable values must stay as configured.

The rule about colours exists in only one of the two places that fill a LightbarIndicatorSetting. SendSetting switches on the type: for Solid and CpuFrequency it copies firstColor and secondColor separately, while for Rainbow, VoiceAssistant, BatteryChargeState and Audio it copies firstColor into both FirstColor and SecondColor. Its comment states the intent plainly: the battery colour always matches the plugged-in colour. ConvertSetting, which builds the same kind of object from a configured entry, parses the type and then copies both configured colours without looking at that type at all.

So the outcome depends on the route. Take a Rainbow entry whose FirstColor is 255, 0, 0 and whose SecondColor is 0, 0, 255. ConvertSetting today returns a setting with SecondColor 0, 0, 255. The same two colours passed to SendSetting for Rainbow give 255, 0, 0 in both places. The detail view model uses GetDefaultSetting and SendDefaults for the defaults, and both probably go through ConvertSetting, so a restore can hand over a colour pair that the page itself never produces. It then lasts until something on the page triggers SendSetting.

I want the rule to live in one place and both routes to use it. A small private SetColors takes the target setting and the two colours, picks the battery colour by type and writes both fields. Copying the four case labels into ConvertSetting would fix today's symptom, but it would leave two lists that have to agree, and that is how the two routes can drift apart again. Changing the configured values instead would only cure the entries that somebody remembers to correct, and the conversion would still accept the next mismatched one.

With the colour choice moved out, the two populated branches of SendSetting differ in nothing: both assign the same brightness and enable values. I therefore fold them into one branch with all six labels. The default branch has to stay exactly as it is, because it deliberately leaves other types untouched and sends their stale values. Calling SetColors after the switch would overwrite the colours of those types, so the call belongs inside the shared branch.

ConvertSetting is different for types outside the six, since it fills every field whatever the type. There the second colour should remain the configured one, as it is now. That is why the helper asks whether a mode is single-colour and treats everything else as having two colours, rather than the reverse. Under the new lines the Rainbow example comes out as 255, 0, 0 twice, while a Solid entry with the same colours still gives 255, 0, 0 and 0, 0, 255.

Order matters in ConvertSetting: SetColors reads the type from the setting it is given, so Type has to be assigned before the call. It already is, as the parse comes first in the method, and I note the requirement on the helper. I also keep building RGB values from the configured channels there before calling, because I would rather not assume that the configured colour is itself an RGB. The helper makes fresh RGB objects for both fields, as SendSetting does now, so a setting does not end up sharing a colour object with its caller or between its own two fields.

Callers see one difference only: converted single-colour modes now carry the first colour twice. Signatures stay as they are, and SendSetting gives the same values as before for every type. The custom settings are only read, so a mismatched second colour stays in them and is simply not used for these modes. Anything that expects the configured second colour back for one of the four would change, and that is the point of the work.

Tests should pin the converted result for each of the four single-colour modes with deliberately different configured colours, expecting the first in both fields. Solid and CpuFrequency need the counterpart, where the second colour survives. One case should also go through SendDefaults and check what reaches the service for a single-colour mode that is not the default one. The existing SendSetting cases should keep passing unchanged, which guards the folded branch.

@@ -39,29 +39,17 @@
         {
             switch (currentSetting.Type)
             {
-                // Solid and CpuFrequency keep separate AC and DC colours; the page shows the
-                // plugged-in/on-battery colour choice for both.
                 case Indicator.Solid:
                 case Indicator.CpuFrequency:
+                case Indicator.Rainbow:
+                case Indicator.VoiceAssistant:
+                case Indicator.BatteryChargeState:
+                case Indicator.Audio:
                     currentSetting.ACBrightness = acBrightness;
                     currentSetting.DCBrightness = dcBrightness;
                     currentSetting.AcEnable = acEnable;
                     currentSetting.DcEnable = dcEnable;
-                    currentSetting.FirstColor = new RGB { R = firstColor.R, G = firstColor.G, B = firstColor.B };
-                    currentSetting.SecondColor = new RGB { R = secondColor.R, G = secondColor.G, B = secondColor.B };
-                    break;
-                case Indicator.Rainbow:
-                case Indicator.VoiceAssistant:
-                case Indicator.BatteryChargeState:
-                case Indicator.Audio:
-                    // For single-colour modes, FirstColor is sent as both colours, so the battery
-                    // colour always matches the plugged-in colour.
-                    currentSetting.ACBrightness = acBrightness;
-                    currentSetting.DCBrightness = dcBrightness;
-                    currentSetting.AcEnable = acEnable;
-                    currentSetting.DcEnable = dcEnable;
-                    currentSetting.FirstColor = new RGB { R = firstColor.R, G = firstColor.G, B = firstColor.B };
-                    currentSetting.SecondColor = new RGB { R = firstColor.R, G = firstColor.G, B = firstColor.B };
+                    SetColors(currentSetting, firstColor, secondColor);
                     break;
                 // Other types leave currentSetting unchanged, so their stale values are sent as
                 // they are.
@@ -69,6 +57,34 @@
                     break;
             }
             client.SetLightbarSetting(currentSetting);
+        }
+
+        /// <summary>
+        /// Copies the plugged-in and on-battery colours into the setting by the rule for its type,
+        /// so the type has to be set first.
+        /// </summary>
+        private static void SetColors(LightbarIndicatorSetting setting, RGB firstColor, RGB secondColor)
+        {
+            // For single-colour modes, FirstColor is used as both colours, so the battery colour
+            // always matches the plugged-in colour. Solid and CpuFrequency keep separate AC and DC
+            // colours; the page shows the plugged-in/on-battery colour choice for both.
+            RGB batteryColor = IsSingleColor(setting.Type) ? firstColor : secondColor;
+            setting.FirstColor = new RGB { R = firstColor.R, G = firstColor.G, B = firstColor.B };
+            setting.SecondColor = new RGB { R = batteryColor.R, G = batteryColor.G, B = batteryColor.B };
+        }
+
+        private static bool IsSingleColor(Indicator type)
+        {
+            switch (type)
+            {
+                case Indicator.Rainbow:
+                case Indicator.VoiceAssistant:
+                case Indicator.BatteryChargeState:
+                case Indicator.Audio:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -111,6 +127,10 @@
             client.SetLightbarSetting(currentSetting);
         }
 
+        /// <summary>
+        /// Builds the service's setting from a configured one. The configured second colour is not
+        /// used for single-colour modes, the same as when the page sends them.
+        /// </summary>
         public static LightbarIndicatorSetting ConvertSetting(LightBarIndicatorCustomSettings.LightbarIndicatorConfig setting)
         {
             LightbarIndicatorSetting mySetting = new LightbarIndicatorSetting();
@@ -123,8 +143,9 @@
 
             mySetting.DCBrightness = setting.DCBrightness;
             mySetting.DcEnable = setting.DcEnable;
-            mySetting.FirstColor = new RGB { R = setting.FirstColor.R, G = setting.FirstColor.G, B = setting.FirstColor.B };
-            mySetting.SecondColor = new RGB { R = setting.SecondColor.R, G = setting.SecondColor.G, B = setting.SecondColor.B };
+            RGB firstColor = new RGB { R = setting.FirstColor.R, G = setting.FirstColor.G, B = setting.FirstColor.B };
+            RGB secondColor = new RGB { R = setting.SecondColor.R, G = setting.SecondColor.G, B = setting.SecondColor.B };
+            SetColors(mySetting, firstColor, secondColor);
 
             return mySetting;
         }
